The menu tests open each main menu screen and close it again at once, in English only. Where a test does something on a screen, such as choosing a language or paging through a help tutorial, it never goes back to the menu through that screen's close button. A screen that is used and then fails to close properly, or a menu that stops working in French, would go unnoticed. Please cover using a screen and then leaving it, opening it again afterwards, and the whole menu in French. Failures should say which screen was involved. Keep every existing check.

The helper Opens is the only place that checks the full round trip of a menu entry: it clicks the entry, expects the screen, clicks the close button, and expects the screen gone and MainMenuOverlay back. Nothing can happen between the opening and the closing. With "Settings" and "Back" it runs "click Settings", "wait 1", "click Back", "wait 1", so the screen it closes is always one that nobody has touched.

The tests that do use a screen avoid the helper for that very reason. The help tutorial test clicks Tutorial and Tutorial_3 itself, pages and switches tabs, and ends with TutorialOverlay still shown. The language test clicks Settings and English in one Run and goes straight on to its assertions about labels. In both, the way back to the menu after real use is never taken.

That gap matters because closing a used screen is what a player does. Relabelling a screen or opening a pop-up above it is exactly the sort of thing that could leave a button dead or the menu hidden behind something. An untouched screen closing cleanly says little about that.

The smallest answer is to let Opens take an optional action that runs while the screen is up. I prefer that to writing the click on Back and the two closing assertions into each test, since the helper already owns them and copies would drift apart. Splitting it into an opening half and a closing half would also work, but then a test could forget the second half, which is today's problem again. With a default of null, a plain call such as the one for StarPower issues the same commands as before.

After the action, Opens should check that the screen is still shown before it clicks the close button. Several screens share the name Back for that button, so if a step closed the screen by accident, the click could hit the menu's own Back and the test would fail somewhere misleading. The check runs only when an action was given, because otherwise the opening assertion has just said the same thing.

The closing assertions carry no message at present, so a failure there reports only a boolean mismatch. Once the helper is called from more tests, and in two languages, that is too little. I give both a text built from the close button and the type, so a broken return from the tutorials reads "Back returns from TutorialOverlay to the main menu". The opening assertion already has such a message and stays as it is.

For French, I want the same tour, not a second list of eight entries to keep in step. The eight Opens calls move into a shared helper, in the same order with the same close names, and the existing test calls it once. It still opens the menu first and still finishes with the last Back and the check that the menu itself is closed.

The French test chooses the language through the Settings screen, not by assigning Localization.language, so the tour starts from the state a player would be in. It then confirms that Localization.language is "French"; without that, a click that did nothing would give a second English tour that passes for the wrong reason. The commands can stay the same because entries are clicked by names such as "StarPower" and "OnSkip", which probably belong to the objects and not to their texts. The language test supports this, since it clicks English while the game is in French.

The tour includes Settings, so that screen is opened and closed once more while the game is in French. At the end the test switches back to English and checks that too. I expect Play to start each test afresh, but Localization.language is static, and leaving it as it was found costs one call. A failure halfway would skip that step, which I accept as the existing language test has the same property.

A separate test pins down what Settings lists when it is opened anew. After French is chosen and the screen closed, the next opening should contain "label: Anglais | label: Français". Choosing English there should give "label: English | label: French", both at once and on a third opening. This catches a screen that relabels itself while open but comes back with stale texts.

The language test's last visit to Settings goes through Opens as well, with "click English" and "wait 1" as its steps. The closing click is new there, and the assertions after it run with the screen closed. They compare the first run's label texts, which a return to the menu should not affect. If closing a relabelled screen left something behind, this is a sensible moment to notice it.

In the tutorial test, the whole sequence becomes the steps taken inside Tutorial, with each assertion kept. Page 1/2 of Merch, 2/2 after OnRight, the answer "no active object named OnRight" and the Play tutorial under Tab_1 are all still checked. I add one more visit: after leaving the pop-up on Tab_1, clicking Tutorial_3 again should show Merch at 1/2, not Play. That is the likeliest mistake for a pop-up that remembers its tab. OnContinue then closes it from page 1/2, as it does earlier in the test, and Opens goes on to click Back and expects the menu.

The badge test gains a trip to Settings and back. The Collections badge must still be active with the same unlocked count, and the Settings badge must still be hidden. I fetch the overlay's transform and the badge again after the trip, because I don't want the test to depend on whether the menu is hidden or rebuilt in between. I choose Settings and not Collections for the trip, since viewing the collectibles may well clear their count, and that would be a different rule to test.

The comment at the top of the file describes Opens as checking only the opening and the return, so it has to mention the steps in between. The new expectations reuse texts and object names that the present tests already rely on, which keeps guesswork low. What still has to be confirmed by running them is the behaviour that was never exercised: reopening the tutorial pop-up, the badge after a return, and the French tour.

@@ -2,8 +2,8 @@
  * Steps through the main menu's entries, the back key's quit pop-up, background notifications and
  * the SDK sample scenes. Tests assert on the shown screens, on Run("screen") dumps, and on the
  * state the platform services report. Printed captures console output while an action runs, so
- * analytics calls can be matched as text. Opens checks that an entry opens its screen and that its
- * close button returns to the menu.
+ * analytics calls can be matched as text. Opens checks that an entry opens its screen, runs the
+ * steps given for that screen, if any, and checks that its close button returns to the menu.
  */
 using System;
 using System.IO;
@@ -38,22 +38,28 @@
 
 	/// <summary>
 	/// Expects the main menu to be open already, and leaves it open for the next entry.
+	/// The steps inside, if any, run while the screen is open and must leave it open.
 	/// </summary>
-	void Opens<T>(string entry, string close) where T : PYUIObject
+	void Opens<T>(string entry, string close, Action inside = null) where T : PYUIObject
 	{
 		Run("click " + entry, "wait 1");
 		Assert.True(Shown<T>(), entry + " opens " + typeof(T));
+		if (inside != null)
+		{
+			inside();
+			// Checked before closing: the close button's name may also be the menu's own.
+			Assert.True(Shown<T>(), typeof(T) + " is still open after the steps taken in it");
+		}
 		Run("click " + close, "wait 1");
-		Assert.False(Shown<T>());
-		Assert.True(Shown<MainMenuOverlay>());
-	}
-
-	[Fact]
-	public void TheMainMenusEntriesOpenTheirScreens()
-	{
-		Play();
-		OpenMainMenu();
-		Assert.True(Shown<MainMenuOverlay>());
+		Assert.False(Shown<T>(), close + " closes " + typeof(T));
+		Assert.True(Shown<MainMenuOverlay>(), close + " returns from " + typeof(T) + " to the main menu");
+	}
+
+	/// <summary>
+	/// Opens and closes the main menu's entries in turn, in whichever language the game is.
+	/// </summary>
+	void OpensEveryEntry()
+	{
 		Opens<StarPowerOverlay>("StarPower", "Back");
 		Opens<VipLoungeOverlay>("VipLounge", "Back");
 		Opens<CollectableOverlay>("Collections", "Back");
@@ -62,7 +68,32 @@
 		Opens<RateUsPopUp>("Rate", "OnSkip");
 		Opens<SettingsLanguageOverlay>("Settings", "Back");
 		Opens<TutorialOverlay>("Tutorial", "Back");
+	}
+
+	[Fact]
+	public void TheMainMenusEntriesOpenTheirScreens()
+	{
+		Play();
+		OpenMainMenu();
+		Assert.True(Shown<MainMenuOverlay>());
+		OpensEveryEntry();
 		// The last Back closes the main menu itself.
+		Run("click Back", "wait 1");
+		Assert.False(Shown<MainMenuOverlay>());
+	}
+
+	[Fact]
+	public void TheMainMenusEntriesOpenTheirScreensInFrenchToo()
+	{
+		Play();
+		OpenMainMenu();
+		Opens<SettingsLanguageOverlay>("Settings", "Back", () => Run("click French", "wait 1"));
+		// Without this, a click that did nothing would only repeat the English tour.
+		Assert.Equal("French", Localization.language);
+		OpensEveryEntry();
+		// The language is static, so it is left as it was found.
+		Opens<SettingsLanguageOverlay>("Settings", "Back", () => Run("click English", "wait 1"));
+		Assert.Equal("English", Localization.language);
 		Run("click Back", "wait 1");
 		Assert.False(Shown<MainMenuOverlay>());
 	}
@@ -83,6 +114,13 @@
 		Assert.True(collections.gameObject.activeInHierarchy);
 		Assert.Equal(unlocked.ToString(), collections.Find("label").GetComponent<UILabel>().text);
 		// nothing to tell: no badge
+		Assert.False(menu.Find("Settings/badge").gameObject.activeInHierarchy);
+		// Coming back from another entry's screen leaves the badges as they were.
+		Opens<SettingsLanguageOverlay>("Settings", "Back");
+		menu = Get<MainMenuOverlay>().transform;
+		collections = menu.Find("Collections/badge");
+		Assert.True(collections.gameObject.activeInHierarchy);
+		Assert.Equal(unlocked.ToString(), collections.Find("label").GetComponent<UILabel>().text);
 		Assert.False(menu.Find("Settings/badge").gameObject.activeInHierarchy);
 	}
 
@@ -113,7 +151,7 @@
 		Assert.Contains("txt_label: Tapez", Run("wait 1", "screen"));
 		// the first run's labels and carousel entries, gone with it, are relabelled no more
 		OpenMainMenu();
-		Run("click Settings", "wait 1", "click English", "wait 1");
+		Opens<SettingsLanguageOverlay>("Settings", "Back", () => Run("click English", "wait 1"));
 		// The old labels keep their French text, so they were not relabelled to English.
 		Assert.Equal(texts, labels.Select(l => l.label.text));
 		// Casting to UnityEngine.Object makes == null true for destroyed objects, so no handler
@@ -122,26 +160,49 @@
 	}
 
 	[Fact]
+	public void TheSettingsListTheLanguagesInTheChosenOneWhenOpenedAgain()
+	{
+		Play();
+		OpenMainMenu();
+		Opens<SettingsLanguageOverlay>("Settings", "Back", () => Run("click French", "wait 1"));
+		Opens<SettingsLanguageOverlay>("Settings", "Back", () =>
+		{
+			Assert.Contains("label: Anglais | label: Français", Run("screen"));
+			Run("click English", "wait 1");
+			Assert.Contains("label: English | label: French", Run("screen"));
+		});
+		Opens<SettingsLanguageOverlay>("Settings", "Back", () => Assert.Contains("label: English | label: French", Run("screen")));
+	}
+
+	[Fact]
 	public void TheHelpTutorialsArePagedThroughFromTheMenu()
 	{
 		Play();
 		OpenMainMenu();
-		// Tutorial_3 has two pages.
-		Run("click Tutorial", "wait 1", "click Tutorial_3", "wait 1");
-		Assert.True(Shown<TutorialPopUp>());
-		Assert.Contains("labelTitle: Merch | labelDescription: Buy merch to earn cash even when you do not tap | labelCount: 1/2", Run("screen"));
-		Run("click OnRight", "wait 0.5");
-		Assert.Contains("labelCount: 2/2", Run("screen"));
-		// no page past the last
-		Assert.Equal("no active object named OnRight", Run("click OnRight").Trim());
-		Run("click OnLeft", "wait 0.5");
-		Assert.Contains("labelCount: 1/2", Run("screen"));
-		// the tabs switch tutorials
-		Run("click Tab_1", "wait 0.5");
-		Assert.Contains("labelTitle: Play | labelDescription: Tap the stage to play and earn cash | labelCount: 1/2", Run("screen"));
-		Run("click OnContinue", "wait 1");
-		Assert.False(Shown<TutorialPopUp>());
-		Assert.True(Shown<TutorialOverlay>());
+		Opens<TutorialOverlay>("Tutorial", "Back", () =>
+		{
+			// Tutorial_3 has two pages.
+			Run("click Tutorial_3", "wait 1");
+			Assert.True(Shown<TutorialPopUp>());
+			Assert.Contains("labelTitle: Merch | labelDescription: Buy merch to earn cash even when you do not tap | labelCount: 1/2", Run("screen"));
+			Run("click OnRight", "wait 0.5");
+			Assert.Contains("labelCount: 2/2", Run("screen"));
+			// no page past the last
+			Assert.Equal("no active object named OnRight", Run("click OnRight").Trim());
+			Run("click OnLeft", "wait 0.5");
+			Assert.Contains("labelCount: 1/2", Run("screen"));
+			// the tabs switch tutorials
+			Run("click Tab_1", "wait 0.5");
+			Assert.Contains("labelTitle: Play | labelDescription: Tap the stage to play and earn cash | labelCount: 1/2", Run("screen"));
+			Run("click OnContinue", "wait 1");
+			Assert.False(Shown<TutorialPopUp>());
+			Assert.True(Shown<TutorialOverlay>());
+			// opened again, it shows the tutorial clicked, not the tab it was left on
+			Run("click Tutorial_3", "wait 1");
+			Assert.Contains("labelTitle: Merch | labelDescription: Buy merch to earn cash even when you do not tap | labelCount: 1/2", Run("screen"));
+			Run("click OnContinue", "wait 1");
+			Assert.False(Shown<TutorialPopUp>());
+		});
 	}
 
 	[Fact]
